The dp and pixel conversions give unusable results for some inputs. A very small dp length comes out as 0 pixels, so a 1 dp line disappears on a low-density screen. A value that is not a number, or too large for an int, gives whatever the processor and runtime happen to produce. A nonzero dp length below one pixel should come out as one pixel, keeping its sign. In both directions, not-a-number should give 0 and out-of-range values the nearest int limit. All other results, including truncation and 0 dp for less than one dp, must stay as they are.

Both conversions are a single expression: ConvertPixelsToDp divides by the display density, ConvertDpToPixels multiplies by it, and each casts the float straight to int. The comments describe the cast as truncating toward zero, with 75 pixels at density 2.0 giving 37 and 25 dp at density 1.5 giving 37. For ordinary sizes that is a deliberate rule, and I want to leave it alone. The trouble is at the two ends of the range, where truncation or the cast itself stops giving something a layout can use.

The small end is the one a user could really meet. With dpValue 1 and density 0.75 the product is 0.75, and the cast makes it 0. A divider or stroke of that size is then not thin but absent, and a size of 0 can mean something special to whatever receives it. The same happens to 0.5 dp at density 1.5, which is also 0.75 pixels. With the new lines both give 1. On the negative side, an offset of -1 dp at density 0.75 gives 0 today and will give -1, so a small shift keeps its direction.

The large end is about the cast. In an unchecked context, which is the C# default, converting a float that is NaN or does not fit in an int has an unspecified result. Some processors clamp and others yield int.MinValue, so a huge positive length can turn into a huge negative one on an emulator and not on a phone. Take 3,000,000,000 dp at density 1.0: today the outcome depends on the machine, while the new lines return int.MaxValue everywhere. A NaN, for instance from a caller that divided zero by zero while working out a ratio, becomes 0.

I considered rounding instead of truncating, since 0.75 would then become 1 without special treatment. That would also turn 25 dp at density 1.5 from 37 into 38, which the existing comment explicitly rules out, and it would still lose 0.4 of a pixel. It would move layouts by a pixel all over the app to fix a case that concerns only values under one pixel. Treating just the open interval between -1 and 1, with zero itself excluded, is much narrower.

Throwing an ArgumentException for NaN or an oversized value is the other obvious route. These helpers are probably called while views are being built and measured, where an exception takes the whole screen down for the sake of one bad size. Returning a defined number is gentler. The choice of 0 for NaN and the nearest limit for overflow also follows what Java does when it casts a float to an int, so it should not surprise anyone used to Android.

The minimum of one applies only to ConvertDpToPixels. In the other direction, 1 pixel at density 2.0 is 0.5 dp and gives 0 today. Reporting it as 1 dp would be wrong by a factor of two, and converting that back would give 2 pixels. Nothing is drawn from a dp count directly, so there is no vanishing line to rescue. I keep 0 there and state the reason in the comment, because otherwise the difference between the two methods looks like an oversight.

The handling of NaN and range belongs in one place, so I put it in a private TruncateToInt that both methods call. The upper check needs care. int.MaxValue cannot be represented exactly as a float and becomes 2147483648, which is already one too many for an int. The comparison therefore has to be greater-or-equal; a strict comparison would let exactly that value through to the cast. int.MinValue is exact as a float, so less-or-equal there simply returns the same number the cast would give. Infinities fall into these two checks without extra code.

In ConvertDpToPixels the sub-pixel checks look at the product and not at dpValue. That way a true zero fails both checks and stays 0, and NaN fails every comparison and goes on to TruncateToInt, which returns 0. Had I written the rule as a zero result with a nonzero dpValue, NaN would have counted as nonzero and needed its own exclusion.

For existing callers nothing should move. The calls I know of go to ConvertDpToPixels with constants from 20 to 90, for icons, avatars and font sizes, and even 20 dp at density 0.75 is 15 pixels, far from either end. The signatures stay the same, so all of them still compile.

A test should pin 1 dp at density 0.75 to 1, -1 dp to -1, and 0 dp to 0, next to the documented 25 dp at 1.5 giving 37. For pixels to dp it should hold 75 at 2.0 to 37 and 1 at 2.0 to 0. Then NaN, both infinities and 2147483648 at density 1.0 should be checked in both directions, the last because it sits exactly on the upper bound. The density comes from a Resources object, so such a test probably has to run on a device or emulator with the metrics set by hand.

@@ -2,7 +2,9 @@
  * Holds small independent Android helpers. They convert between dp and pixels using the screen
  * density, check for a camera app, build an intent for this app's system details page, and show a
  * toast that is skipped or logged instead of throwing once the activity is gone. Apart from the
- * public static resMan field, nothing here keeps state.
+ * public static resMan field, nothing here keeps state. The dp and pixel conversions give a defined
+ * int for every input, also for one that is not a number or lies beyond the int range, and a dp
+ * length that comes to a fraction of a pixel gives one whole pixel.
  */
 using static Mitevex.Core.BraverixLogger;
 using Mitevex.Core;
@@ -31,19 +33,58 @@
         //     The converted value.
         public static int ConvertPixelsToDp(Android.Content.Res.Resources res, float pixelValue)
         {
-            // The cast truncates toward zero: at density 2.0, 75 pixels gives 37.5, so 37 dp.
-            return (int)(pixelValue / (float)res.DisplayMetrics.Density);
+            // The result truncates toward zero: at density 2.0, 75 pixels gives 37.5, so 37 dp.
+            // Less than one dp stays 0 here: 1 pixel at density 2.0 is 0.5 dp, and calling that
+            // 1 dp would double the length when it is converted back.
+            return TruncateToInt(pixelValue / (float)res.DisplayMetrics.Density);
         }
 
         // Summary:
         //     Simple method to convert 
-        //     density independent pixels to pixels using a conversion factor
+        //     density independent pixels to pixels using a conversion factor.
+        //     A length that comes to less than one pixel is widened to one whole pixel,
+        //     with its sign kept, so that a thin line or a small offset does not vanish.
         // Return Value:
         //     The converted value.
         public static int ConvertDpToPixels(Android.Content.Res.Resources res, float dpValue)
         {
-            // This also truncates: 25 dp at density 1.5 gives 37.5, so 37 pixels, not 38.
-            return (int)(dpValue * (float)res.DisplayMetrics.Density);
+            float pixels = dpValue * (float)res.DisplayMetrics.Density;
+
+            // 1 dp at density 0.75 is 0.75 pixels, which truncation alone would turn into nothing.
+            // Zero and NaN fail both checks and are left to TruncateToInt.
+            if (pixels > 0f && pixels < 1f)
+                return 1;
+            if (pixels < 0f && pixels > -1f)
+                return -1;
+
+            // From one pixel on, this also truncates: 25 dp at density 1.5 gives 37.5, so 37
+            // pixels, not 38.
+            return TruncateToInt(pixels);
+        }
+
+        /// <summary>
+        /// Cuts a converted length down to a whole number, toward zero. A plain cast from float to
+        /// int has no defined result for a value that is not a number or does not fit, and what it
+        /// gives depends on the processor and runtime, so those cases are settled here first.
+        /// </summary>
+        /// <param name="value">The converted length, with its fraction.</param>
+        /// <returns>
+        /// 0 for NaN, the nearest int limit for a value beyond the int range (infinities included),
+        /// and otherwise the value without its fraction.
+        /// </returns>
+        private static int TruncateToInt(float value)
+        {
+            if (float.IsNaN(value))
+                return 0;
+
+            // int.MaxValue has no exact float form and becomes 2147483648 in this comparison. That
+            // is the first value that no longer fits, hence >= and not >.
+            if (value >= (float)int.MaxValue)
+                return int.MaxValue;
+            if (value <= (float)int.MinValue)
+                return int.MinValue;
+
+            return (int)value;
         }
 
         public static ResourceManager resMan;
